Step2_AddAndRemoveColumns spells out the test for whether a pick list's system atts actually carry their records three times, twice negated and once positive. Have that rule stated once, so the copies can't drift apart, with no change in which system atts are kept, reused or loaded.

A pick list's system atts are only usable when the list exists, is long enough to reach RecordPositionInAttList, and has a DataRec at that position. The present code writes this out in full in three conditions: when a matched column takes over a changed attribute, when a newly shown attribute is checked, and when the already loaded attribute is considered as a source. The first two ask whether the records are missing, the third whether they are there, so a reader has to invert one form mentally to see that they agree. If the rule changes in only one of them, a pick list could end up without its records.

I put the rule in a small private static helper, HasPickListRecords, directly under the constant it depends on. It takes the List<DataAtt> rather than the attribute, because the list is all the rule looks at. I state it positively and negate it at the two "missing" sites. Merging the surrounding branches as well is tempting, but they do different things: one falls back to the matching column's atts, the other reuses the loaded attribute's or calls GetSystemDataRecs. Only the test is really shared.

The boundary is what needs care. With a list of two entries, the present check sees 2 <= 2 and treats the records as missing; the helper sees that 2 > 2 is false, returns false, and the negated call gives the same answer. With three entries and a non-null DataRec at position 2, the present check finds the records and the helper returns true. A null list gives false before anything is indexed, and three entries with a null DataRec at the last one still count as missing.

The local variable wantedSystemAtts no longer has a purpose, and the comment about short lists belongs with the helper. A test should pin down those four lists for a newly shown pick list, checking that GetSystemDataRecs is called only when neither the attribute itself nor the loaded one has records.

@@ -33,6 +33,10 @@
         // position, in a pick list's system atts, of the att that carries the records
         private const int RecordPositionInAttList = 2;
 
+        // A list too short to hold the records position counts as having no records.
+        private static bool HasPickListRecords(List<DataAtt> systemAtts) =>
+            systemAtts != null && systemAtts.Count > RecordPositionInAttList && systemAtts[RecordPositionInAttList].DataRec != null;
+
         public abstract Task<List<DataAtt>> GetSystemDataRecs(Obj o);
         public abstract Task BuildTempTable(int teamAE_id, string sourceActivityTable);
         public abstract Task AddTemplateAttributeDataColumn(int da_id);
@@ -213,10 +217,8 @@
                         // a pick list must keep its system atts
                         if (qabAsDataAttUpdating.da.C == DataAtt.DataTypes.PickList)
                         {
-                            List<DataAtt> wantedSystemAtts = qabAsDataAttUpdating.da.SystemAtts;
-                            // A list too short to hold the records position counts as missing, and
-                            // the matching column's system atts are kept.
-                            if (wantedSystemAtts == null || wantedSystemAtts.Count <= RecordPositionInAttList || wantedSystemAtts[RecordPositionInAttList].DataRec == null)
+                            // Without records of its own, it takes the matching column's system atts.
+                            if (!HasPickListRecords(qabAsDataAttUpdating.da.SystemAtts))
                             {
                                 qabAsDataAttUpdating.da.SystemAtts = matchingAsDataAttUpdating.da.SystemAtts;
                             }
@@ -259,14 +261,12 @@
                 // from the already loaded attribute, or else load them
                 if (qab is QueryAttributeDataAtt asDataAttCheck &&
                     asDataAttCheck.da.C == DataAtt.DataTypes.PickList &&
-                    (asDataAttCheck.da.SystemAtts == null || asDataAttCheck.da.SystemAtts.Count <= RecordPositionInAttList || asDataAttCheck.da.SystemAtts[RecordPositionInAttList].DataRec == null))
+                    !HasPickListRecords(asDataAttCheck.da.SystemAtts))
                 {
                     // Reusing the loaded attribute's records avoids a second server call for the
                     // same pick list.
-                    if (alreadyLoaded is QueryAttributeDataAtt loadedAsDataAtt && 
-                        loadedAsDataAtt.da.SystemAtts != null && 
-                        loadedAsDataAtt.da.SystemAtts.Count > RecordPositionInAttList 
-                        && loadedAsDataAtt.da.SystemAtts[RecordPositionInAttList].DataRec != null)
+                    if (alreadyLoaded is QueryAttributeDataAtt loadedAsDataAtt &&
+                        HasPickListRecords(loadedAsDataAtt.da.SystemAtts))
                     {
                         asDataAttCheck.da.SystemAtts = loadedAsDataAtt.da.SystemAtts;
                     }
